The list of Dasap units in range only ever grows. A unit that was seen once is kept for the lifetime of the connector, even after it has been decommissioned or has not been heard from for hours. Anything that lists all known units therefore keeps showing it, and when it returns it is reported as coming back online rather than as a new unit. I want a way to forget a specific unit and a way to purge units not seen for a chosen period. Units that are still in range must never be purged. Subscribers need to be told when a unit is dropped.

Today the class keeps every unit it has ever seen in a dictionary keyed by CmId. The comment on that dictionary says so outright: entries are only added, never removed. A silent unit drops out of the in-range checks once its UtcTime is older than _inRangeTimeout, but it stays in the dictionary. In a long-running gateway that passes many mobile units, the dictionary grows without bound. GetUnits returns all of them, including units that will never come back, and the owner of the class has no means of telling it to forget one.

Keeping a unit forever also affects what happens when it is seen again. Suppose the in-range timeout is 10 s and a unit was last seen an hour ago. Under the present lines, AddUnitOrUpdate finds the CmId and treats it as an existing entry, then raises UnitWentOnline. It keeps the stale name, serial, provider type and both synchronization timestamps. Once the owner has removed that unit, the same call takes the first-sight branch, raises NewUnitAdded and starts fresh with both sync timestamps at DateTime.MinValue. Callers that explicitly forget a unit want exactly that behaviour.

I want two operations. The first removes one unit by CmId. It returns whether something was removed, writes a trace line in the same style as the add and update traces, and raises a new event so that UI or filtering code that reacts to NewUnitAdded can also react to removals. The second is a purge that takes a maximum age as a TimeSpan and removes every unit whose last-seen time is strictly older than that age. It returns the number removed, so the caller can log or decide whether to refresh anything.

I considered having the in-range queries drop stale entries themselves, since GetUnitsInRange and IsUnitNextInSynchronizationQueue already walk the whole dictionary. I rejected that. It would make read-looking methods mutate state, and it would silently throw away the ForceSynchronization flag and the synchronization timestamps for any unit that is briefly out of range. Those units are expected to come back soon. The point of keeping out-of-range entries at all is that a unit flickering in and out keeps its history. So removal stays an explicit decision of the owner, with an age the owner chooses.

That raises the main edge case for the purge. If a caller passes a maximum age shorter than the in-range timeout, including TimeSpan.Zero, a naive comparison would remove units that are still in range, and possibly the very unit currently synchronizing. I clamp the effective age with Math.Max against _inRangeTimeout.Ticks, so the purge can only ever touch units that are already out of range. With a 10 s in-range timeout, calling the purge with zero removes only units last seen more than 10 s ago. A unit last seen 4 s ago survives, and GetUnitsInRange still returns it afterwards.

The comparison is strictly greater-than, which matches the inclusive bound the in-range checks already use. A unit last seen exactly at the in-range timeout counts as in range and is therefore never purged. Take a purge age of 60 s: a unit last seen 12 s ago stays, and one last seen 70 s ago is removed. If the clock offset makes a UtcTime lie in the future, the difference is negative, and that unit stays too.

The dictionary cannot be modified while it is being enumerated, so the purge first collects the stale CmIds into a list with the LINQ the file already imports, then removes each one through the single-unit method. That way every purged unit gets the same trace line and the same event as an explicit removal. The returned count is the length of that list. An event handler could in principle re-add a unit during the loop. That is unusual enough that I do not guard against it. The class is documented as running on the single Dasap Connector thread, and I keep to that. Neither method adds locking.

Removal drops the whole DasapUnitInfo, so a pending ForceSynchronization request is lost along with its timestamps. I state that in the method's doc comment. After removal the CmId is simply unknown, exactly like an id never seen, and every lookup in the class treats it that way. GetUnit returns null for it, and GetUnits no longer contains it. The event carries the removed DasapUnitInfo so subscribers can still read its name and serial.

Some comments become false and have to change with the feature. The dictionary comment must no longer claim that entries are never removed. The summary of the main AddUnitOrUpdate overload should say that a previously removed unit counts as first sight again. The new members are added to the class only. IDasapUnitsInRange probably has to gain them later for code that works through the interface, but existing callers compile and behave as before, because nothing is removed until someone calls the new methods.

A test should pin down several things. Removing a known unit returns true, raises the event once with that unit, and makes GetUnit return null. Removing an unknown id returns false and raises nothing. A purge with TimeSpan.Zero keeps a unit that was just added. Re-adding a removed unit raises NewUnitAdded rather than UnitWentOnline. The existing test, which adds units 77 and 1000 and checks IsSynchronizationOfOtherUnitsPipesAllowed, is unaffected because it never removes anything.

@@ -51,11 +51,23 @@
             this.UnitUpdated?.Invoke(this, updatedUnit);
         }
 
-        /// <summary>
-        /// Keyed by unit CmId. Entries are only ever added, never removed, so a silent unit stays
-        /// here and just drops out of the in-range checks once its UtcTime is older than
-        /// _inRangeTimeout. Access is not synchronized; the checks are meant to run on the single
-        /// Dasap Connector thread.
+
+        /// <summary>
+        /// A known unit has been dropped from the list, either explicitly or because it was not
+        /// seen for longer than a requested maximum age.
+        /// </summary>
+        public event EventHandler<DasapUnitInfo> UnitRemoved;
+
+        protected virtual void RaiseUnitRemovedEvent(DasapUnitInfo removedUnit)
+        {
+            this.UnitRemoved?.Invoke(this, removedUnit);
+        }
+
+        /// <summary>
+        /// Keyed by unit CmId. Entries stay until RemoveUnit or RemoveUnitsNotSeenFor drops them,
+        /// so a silent unit stays here and just drops out of the in-range checks once its UtcTime
+        /// is older than _inRangeTimeout. Access is not synchronized; the checks are meant to run
+        /// on the single Dasap Connector thread.
         /// </summary>
         private Dictionary<ulong, DasapUnitInfo> _dasapServerInfos = new Dictionary<ulong, DasapUnitInfo>();
 
@@ -134,7 +146,8 @@
         }
 
         /// <summary>
-        /// Adds a unit on first sight and raises NewUnitAdded. For a known unit it refreshes its
+        /// Adds a unit on first sight and raises NewUnitAdded; a unit that was removed earlier is
+        /// treated as first sight again. For a known unit it refreshes its
         /// last-seen time and fills in whatever is supplied. Both sync timestamps start at
         /// DateTime.MinValue, so a new unit sorts first in the synchronization queue and passes the
         /// block timeouts.
@@ -293,6 +306,27 @@
         }
 
         /// <summary>
+        /// Drops a known unit, including its synchronization timestamps and any pending forced
+        /// synchronization, and raises UnitRemoved. Unknown ids are ignored.
+        /// </summary>
+        /// <param name="dasapUnitCmId"></param>
+        /// <returns>True if the unit was known and has been removed.</returns>
+        public bool RemoveUnit(UInt64 dasapUnitCmId)
+        {
+            DasapUnitInfo info;
+            if (!this._dasapServerInfos.TryGetValue(dasapUnitCmId, out info))
+            {
+                return false;
+            }
+
+            this._dasapServerInfos.Remove(dasapUnitCmId);
+            ApplicationLog.WriteTrace($"Removed unit {dasapUnitCmId} with name {info.MachineName} and serial {info.MachineSerial}");
+
+            this.RaiseUnitRemovedEvent(info);
+            return true;
+        }
+
+        /// <summary>
         /// Returns a collection of all Dasap units in range.
         /// </summary>
         /// <returns>a collection of all Dasap units in range</returns>
@@ -319,6 +353,31 @@
         {
             // Includes units that are out of range.
             return this._dasapServerInfos.Select(x => x.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Drops every unit whose last-seen time is older than maxAge. maxAge is never taken as
+        /// shorter than the in-range timeout, so units still in range are never removed.
+        /// </summary>
+        /// <param name="maxAge"></param>
+        /// <returns>The number of units removed.</returns>
+        public int RemoveUnitsNotSeenFor(TimeSpan maxAge)
+        {
+            var utcNow = TimeOffsetHandler.UtcNow;
+            var maxAgeTicks = Math.Max(maxAge.Ticks, this._inRangeTimeout.Ticks);
+
+            // Collected first, since the dictionary cannot change while it is enumerated.
+            var staleUnitCmIds = this._dasapServerInfos
+                .Where(x => utcNow.Subtract(x.Value.UtcTime).Ticks > maxAgeTicks)
+                .Select(x => x.Key)
+                .ToList();
+
+            foreach (var cmId in staleUnitCmIds)
+            {
+                this.RemoveUnit(cmId);
+            }
+
+            return staleUnitCmIds.Count;
         }
 
         /// <summary>
